Every static entry point on Lump first checks whether a Lump is active by comparing the stored instance with null. For a component, that comparison goes through the engine's overloaded equality, which calls into native code on every call. These accessors sit on per-frame paths: beat conditions poll the heap and performance counts, and completed beats and performances push follow-ups through AddPerformance. AddPerformance also pays for the check twice whenever it gets a beat. The check should become cheap. Every observable result, including the exception when no Lump is active, must stay the same.

Today every public static member except IsInitialised and the three log methods funnels through VerifyLump. VerifyLump compares _activeLump with null, and IsInitialised does the same comparison. _activeLump is a Lump, which is a MonoBehaviour. So == here is not a plain reference comparison. It is the engine's overloaded equality. When one side is null and the other is a live reference, that operator asks the native side whether the underlying object is still alive. Calling it once is harmless. These accessors are not called once, though.

The program uses these accessors on its hottest paths. BeatRoot asks IsBeatInHeap and then IsBeatEngaged back to back. The BeatsInHeap and PerformancesInProgress conditions read NumberOfBeatsInHeap and NumberOfPerformancesUnderway. Both the beat manager and the performance manager hand follow-up work to Lump.AddPerformance. Entity checks IsInitialised before it adds a beat. Conditions like these are probably evaluated every frame for every waiting beat. So the liveness round trip is paid many times per frame, just to answer a question that only changes when a Lump starts or is destroyed.

AddPerformance makes this worse for beats. It calls VerifyLump, tests perf is BeatRoot, and then calls the public AddBeatToHeap with a cast. AddBeatToHeap calls VerifyLump a second time before it reaches the beat manager. So a beat handed over this way pays for two native liveness checks and a type test followed by a separate cast.

The state being checked has exactly two transitions, and both happen inside this class. A Lump becomes active in Start, in the else branch that assigns _activeLump = this. It stops being active, as far as the overloaded == can tell, only when that component is destroyed. A static bool that Start sets and OnDestroy clears captures both transitions. Reading that bool is as cheap as a check can be. VerifyLump and IsInitialised read the flag, and Start tests it when deciding whether it is the duplicate.

I considered two other approaches. The first is to keep _activeLump as the only state, null it in OnDestroy, and compare it by reference with ReferenceEquals. That would also be cheap, but it changes the log methods. BeatLog, PerformanceLog and CastingLog read _activeLump.showBeatLog and the other flags directly, with no check. After the active Lump has been destroyed, they currently still read the fields of the destroyed managed wrapper and keep printing. If I nulled the reference, those calls would throw NullReferenceException instead. A separate flag leaves _activeLump untouched, so the log methods behave exactly as they do now.

The second approach is to route every accessor through a helper that returns the verified Lump. That rewrites every accessor for no gain beyond what the cheaper VerifyLump already gives, so I am not doing it.

OnDestroy must clear the flag only for the active Lump. A duplicate disables its own game object in Start, and it may be destroyed later. Destroying it must not make the system believe no Lump is active. So OnDestroy clears the flag only when _activeLump is this instance. I compare with ReferenceEquals rather than ==. That keeps the engine's operator out of the comparison, and the question really is identity. OnDestroy fires for any component that has been awake. The active Lump has run Start, so it has certainly been awake, and its OnDestroy will run whenever it goes away. That covers scene unloads and explicit Destroy calls alike.

Deactivation is not destruction. If someone disables the active Lump's game object, the overloaded == still reports a live object today, and the flag stays set under the new code. That case therefore does not change. Re-activation after destruction also works the same way. Once the flag is cleared, a later Lump's Start sees no active Lump, takes the else branch, assigns itself and sets the flag again. That is exactly what the fake-null check lets happen now.

In AddPerformance I replace the is test and the cast with a single as conversion. If the result is a BeatRoot, I hand it straight to _activeLump.beatManager.AddBeatToHeap, because the Lump has been verified a few lines earlier. I test the as result with ReferenceEquals against null rather than with !=. BeatRoot is probably a component too, so != would bring back the native check I am trying to avoid. It would also subtly differ from perf is BeatRoot. The is test only looks at the type, so a destroyed BeatRoot currently still goes to the heap, and the reference comparison keeps that. The non-beat branch, which goes to performanceManager.AddPerformance with the actors, stays as it is.

Here are two concrete cases. First, a live active Lump and a call to Lump.IsBeatInHeap(reply). Today VerifyLump evaluates _activeLump == null through the overloaded operator. That makes a native liveness query, which returns false, and no exception is thrown. Then the beat manager is asked. With the change, VerifyLump reads _hasActiveLump, which is true, so again no exception is thrown and the same beat-manager call returns the same answer. The result is identical, and the native query is gone.

Second, the active Lump is destroyed and then IsInitialised and NumberOfBeatsInHeap are read. Today the first returns false, because _activeLump is fake-null. The second throws the exception with the message "No Lump has been added to the game. Add a Lump, you lump!". With the change, OnDestroy has cleared the flag, so IsInitialised is false and VerifyLump throws the same exception with the same text.

For AddPerformance with a BeatRoot, today's path is two VerifyLump calls, a type test, a cast and the heap add. The new path is one flag read, one as conversion, a reference comparison and the same heap add on the same beat manager. The beat still skips Init and never enters the performance list, as the existing comment says.

The Start method keeps its other behaviour. The duplicate still deactivates its own game object, and it still adds its openingBeat to the active Lump's heap through _activeLump, which the comment there already describes. The header comment stays true: the static accessors call VerifyLump and throw while no Lump is active. I extend it with a sentence on how activity is now tracked. I also put a short comment on the new field so that nobody later reverts the check to a null comparison.

Tests should pin the lifecycle. IsInitialised should be false before any Lump starts and true once one has. It should stay true after a duplicate Lump is destroyed, and turn false after the active one is destroyed. After that, any accessor such as NumberOfBeatsInHeap should throw again. A second Lump started after the first is destroyed should become active. A test should also check that AddPerformance with a BeatRoot raises NumberOfBeatsInHeap by one and leaves NumberOfPerformancesUnderway unchanged. The existing tests that compare the beat and performance counts should pass untouched.

@@ -2,7 +2,9 @@
  * Hosts the single active beat and performance engine and exposes it through static methods. The
  * first Lump to start becomes active, and any later one deactivates its own game object. The
  * static accessors call VerifyLump and throw while no Lump is active. The log methods read
- * _activeLump directly, so they also need an active Lump.
+ * _activeLump directly, so they also need an active Lump. Whether a Lump is active is tracked in
+ * a plain flag, set in Start and cleared in OnDestroy, so the per-call check never goes through
+ * the engine's overloaded null comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class Lump : MonoBehaviour
 {
 	static Lump _activeLump;
+	// True while a Lump is active. Read instead of comparing _activeLump with null, which for a
+	// component asks the native side whether the object is still alive on every call.
+	static bool _hasActiveLump;
 	public BeatRoot openingBeat;
 	public bool showBeatLog = true;
 	public bool showPerformanceLog = true;
@@ -22,7 +27,7 @@
 
 	static public bool IsInitialised
 	{
-		get { return _activeLump != null; }
+		get { return _hasActiveLump; }
 	}
 
 	static public bool IsBeatInHeap(BeatRoot beat)
@@ -48,10 +53,12 @@
 		VerifyLump();
 
         // Beats go straight onto the heap without Init and never join the performance list;
-        // everything else is initialised and listed.
-        if (perf is BeatRoot)
+        // everything else is initialised and listed. The Lump has just been verified, so the heap
+        // is reached directly rather than through AddBeatToHeap, which would verify it again.
+        BeatRoot beat = perf as BeatRoot;
+        if (!ReferenceEquals(beat, null))
         {
-	    	AddBeatToHeap((BeatRoot)perf);
+	    	_activeLump.beatManager.AddBeatToHeap(beat);
         }
         else
         {
@@ -109,14 +116,14 @@
 
 	static private void VerifyLump()
 	{
-		if (_activeLump == null)
+		if (!_hasActiveLump)
 			throw new Exception("No Lump has been added to the game. Add a Lump, you lump!");
 	}
 
 
 	private void Start()
 	{
-		if (_activeLump != null)
+		if (_hasActiveLump)
 		{
 			// We already have a lump!
 			gameObject.SetActive(false);
@@ -124,6 +131,7 @@
 		else
 		{
 			_activeLump = this;
+			_hasActiveLump = true;
 		}
 
 		// This runs for a duplicate as well, adding its opening beat to the active Lump's heap.
@@ -141,4 +149,12 @@
 		beatManager.Update(t);
 		performanceManager.Update(t);
 	}
+
+	private void OnDestroy()
+	{
+		// Only the active Lump clears the flag; destroying a deactivated duplicate leaves it set.
+		// _activeLump is left untouched, since the log methods read it directly.
+		if (ReferenceEquals(_activeLump, this))
+			_hasActiveLump = false;
+	}
 }
